The picture on a check combo row does not reliably belong to the selected choice. Once a refresh has shown a choice's own picture, moving to a choice without one leaves the old picture standing, and a picture requested through Image1 stays after Image1 is emptied. Picking a choice changes nothing until the next refresh. The picture should be right on creation, on selection and on refresh: Image1 first, then the choice's picture, then the record's PictureName. An Image1 that is no valid path should count as no picture instead of failing the refresh. A wrong picture misleads whoever configures the part.

The row has three possible sources for its picture. The record's PictureName is loaded once and kept in _comboBoxImage, the selected item may name a picture in its Data, and the XML property may name one in Image1. Refresh combines them by writing Image up to twice: first from the item, then from Image1 if that loads. Each write is conditional, and that is where the trouble lies.

The item part only acts when Data is a non-empty string. If the string loads, Image becomes that picture, and if it does not load, Image becomes _comboBoxImage. If Data is empty or not a string, nothing is written at all, so Image keeps whatever an earlier refresh put there. The Image1 part has the same gap, because an empty Image1 means no write and therefore no way back.

Take a record with PictureName "base", an item A whose Data is "door" and an item B whose Data is null, with Image1 empty. A refresh with A selected shows "door". The user moves to B and another refresh runs: tmpName is null, the inner block is skipped, Image1 is empty, and the row still shows "door". Under the new rule neither Image1 nor B yields a picture, the row knows it is showing a borrowed one, and it goes back to "base".

The second example concerns Image1. With B selected and Image1 set to "hint.png", a refresh strips the extension and shows "hint". When Image1 is later emptied, the present code writes nothing for B and nothing for Image1, so "hint" stays. With the new code the same refresh finds no candidate and returns to "base". If A were selected instead, both versions would end on "door", which explains why the fault is easy to miss when most items carry pictures.

Timing is the other half. SetDynamicComboBoxValue stores the key of the new choice and does nothing about the picture, so the row depends on somebody calling Refresh afterwards. The constructor likewise only considers PictureName, even though the record's current value already identifies an item. I want one routine that decides the picture and three moments that call it: creation, selection and refresh.

I could patch Refresh alone by adding an else branch that writes _comboBoxImage when Data is empty. That cures the first example after a refresh, but it leaves selection and creation untouched, and copying the same branches into those places would give three versions of one precedence rule. A single UpdateImage that takes the item as its argument is easier to keep right.

The item has to be an argument rather than read from SelectedItem. While the selection setter runs, I do not know whether the base class has already moved SelectedItem to the new choice, and it may well still hold the old one. The setter receives newValue, so it passes that. The constructor passes the item found for the record's value, and Refresh passes SelectedItem at its very end, after any re-selection has happened.

The order of precedence stays as it is today, but I evaluate it from the top. Image1 is tried first, and only if it gives no picture is the item's name tried. The result matches the present overwrite order whenever something loads, without briefly putting the item's picture on the row before Image1 replaces it. An Image1 that names a missing resource still gives way to the item's picture, since GetImage returns null for it.

Falling back needs some care. Writing _comboBoxImage whenever no candidate loads would also overwrite a row that has never shown a borrowed picture, and with no PictureName that means writing null over whatever the base class or a creator of the row had put there. The constructor already avoids that by assigning only a non-null picture. So I keep a flag, _imageReplaced, that says whether the current picture came from Image1 or an item, and fall back only when it is set. The one other case is an item that names a picture which fails to load: today that writes _comboBoxImage regardless, and I keep it.

Two view models build these rows straight from a dynamic record, so the constructor signature stays as it is. What they will notice is that a new row may already carry its item's picture. If either of them assigns Image itself afterwards, a later selection could replace it, just as a refresh can today; that is worth checking in both places.

Image1 passes through Path.GetFileNameWithoutExtension outside any try block today, so on a framework that rejects certain characters in paths a malformed value throws out of Refresh. Once selection also consults Image1, the same value would throw while the user is picking a choice, which is worse. I therefore treat an ArgumentException there as no picture, in line with how GetImage treats a name it cannot load. I catch only that type, because it is the one a bad path string produces.

Notification also needs to be uniform. For Image1 the present code queues a property change for Image on the UI dispatcher, while for an item's picture it relies on the assignment alone. The routine that applies a picture will queue the notification in every case, including the fallback, otherwise a corrected picture might not reach the screen. The queueing currently sits inside a try with an empty catch, so a missing dispatcher does no harm there; I keep that protection, since the constructor will now reach this code too.

In the setter the picture is chosen before OnValueChange is raised. A handler of that event probably recalculates the XML property and refreshes the row, and then its Image1 should win. In the opposite order the setter would decide again after the handler, which is wasted work at best. The picture is also updated when the key has not changed, which is harmless because the choice is the same one. A null selection is still ignored by the setter, so the picture then waits for the next refresh, which falls back to PictureName if a borrowed picture is showing.

Tests should pin the two examples, A to B and Image1 set then emptied, both ending on the PictureName picture. They should also cover selecting A without a refresh, creating a row whose value is already A, Image1 winning over A, an unloadable Image1 giving way to A, and an unloadable Data falling back to PictureName. One more should check that a row with no PictureName, no item pictures and no Image1 keeps an Image assigned from outside across a refresh. These need picture names that exist in the resource assembly, so they probably belong with tests that can load pack resources.

@@ -3,8 +3,9 @@
  * ListItems become the choices, and each one is also registered in an XML combobox property held
  * in Tag and marked visible. Selecting an item writes its Key into the record and the XML
  * property, and raises OnValueChange only if the key changed. Refresh re-filters the items by the
- * XML visibility list, restores the XML value as the selection, applies visibility and lock state,
- * and picks an image from the selected item and then from Image1.
+ * XML visibility list, restores the XML value as the selection, and applies visibility and lock
+ * state. The row's picture is chosen on creation, on every selection and on every Refresh: Image1
+ * of the XML property comes first, then the selected item's picture, then the record's PictureName.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using HelperClassen.XML_Article;
@@ -23,10 +24,16 @@
         #region properties
 
         /// <summary>
-        /// Picture loaded from the record's PictureName, kept so Refresh can fall back to it when a
-        /// selected item's own image cannot be loaded.
+        /// Picture loaded from the record's PictureName, kept so the row can fall back to it when
+        /// neither Image1 nor the selected item provides a picture.
         /// </summary>
         private ImageSource _comboBoxImage;
+
+        /// <summary>
+        /// True while the row shows a picture taken from Image1 or from a list item. Only then does
+        /// a selection without a picture of its own have to bring _comboBoxImage back.
+        /// </summary>
+        private bool _imageReplaced;
 
         private XMLArticleComboboxProperty _xmlProperty;
 
@@ -57,6 +64,38 @@
                     result = ResourceHelper.GetImageSourceFromConstantResource(url);
                 }
                 catch { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the picture that belongs to a list item, which is its Data when that is a string.
+        /// Null or empty means that there is no item or that the item brings no picture.
+        /// </summary>
+        private string GetItemImageName(DataListElement item)
+        {
+            if (item == null)
+                return null;
+
+            return item.Data as string;
+        }
+
+        /// <summary>
+        /// Name of the picture requested by the XML property. Image1 may be a path with an
+        /// extension, of which only the bare file name is used. A value that is not a valid path
+        /// counts as no picture.
+        /// </summary>
+        private string GetXmlImageName()
+        {
+            string result = null;
+
+            if (!string.IsNullOrEmpty(_xmlProperty.Image1))
+            {
+                try
+                {
+                    result = Path.GetFileNameWithoutExtension(_xmlProperty.Image1);
+                }
+                catch (ArgumentException) { }
             }
             return result;
         }
@@ -88,6 +127,9 @@
 
             SetSelectFunc = (imosData, newValue) => SetDynamicComboBoxValue((ICAMAttributeDynamicData)imosData, newValue);
             SetUniqueIdString(this.GetType().GUID, new object[] { dynamicField.Attribute });
+
+            // The record's value already identifies an item, so its picture is shown from the start.
+            UpdateImage(FindElement(_dynamicField.Value));
         }
 
         /// <summary>
@@ -136,6 +178,47 @@
                 OnPropertyChanged(() => Items);
             }
         }
+
+        /// <summary>
+        /// Chooses the row's picture for the given selection: Image1 if it loads, else the item's
+        /// own picture if it loads, else the PictureName image. The item is passed in because
+        /// SelectedItem may still be the old one while a selection is being written.
+        /// </summary>
+        private void UpdateImage(DataListElement selectedItem)
+        {
+            string itemImageName = GetItemImageName(selectedItem);
+
+            ImageSource newImage = GetImage(GetXmlImageName());
+            if (newImage == null)
+                newImage = GetImage(itemImageName);
+
+            if (newImage != null)
+            {
+                _imageReplaced = true;
+                ApplyImage(newImage);
+            }
+            else if (_imageReplaced || !string.IsNullOrEmpty(itemImageName))
+            {
+                // A row that never showed another picture, and whose item names none, keeps the
+                // Image it has.
+                _imageReplaced = false;
+                ApplyImage(_comboBoxImage);
+            }
+        }
+
+        /// <summary>
+        /// Sets Image and queues its notification on the UI dispatcher with BeginInvoke, so it is
+        /// raised later on that thread rather than inline.
+        /// </summary>
+        private void ApplyImage(ImageSource newImage)
+        {
+            Image = newImage;
+            try
+            {
+                UIDispatcher.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => Image)), new object[] { });
+            }
+            catch { }
+        }
         #endregion
 
         #region IXMlDynamicFieldRefresh
@@ -155,6 +238,10 @@
             if (newValue != null)
             {
                 dynamicField.Value = newValue.Key;
+                // Done before OnValueChange is raised, so that a handler which refreshes the row
+                // has the last word on the picture.
+                UpdateImage(newValue);
+
                 // The comparison is culture-sensitive and case-sensitive, so a key that differs
                 // only in case still counts as a change.
                 if (string.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
@@ -184,38 +271,8 @@
             if (Enabled != !_xmlProperty.Locked)
                 Enabled = !_xmlProperty.Locked;
 
-            if (SelectedItem != null)
-            {
-                // When the selected item's Data is a non-empty string, it names that item's image;
-                // if that image fails to load, the row falls back to the PictureName image.
-                string tmpName = SelectedItem.Data as string;
-                if (!string.IsNullOrEmpty(tmpName))
-                {
-                    ImageSource tmpImag = GetImage(tmpName);
-                    if (tmpImag != null)
-                        Image = tmpImag;
-                    else
-                        Image = _comboBoxImage;
-                }
-            }
-            // A loadable Image1 overrides any image chosen above.
-            if (!string.IsNullOrEmpty(_xmlProperty.Image1))
-            {
-                string pictureName = Path.GetFileNameWithoutExtension(_xmlProperty.Image1);
-                if (!string.IsNullOrEmpty(pictureName))
-                {
-                    String url = String.Format("pack://application:,,,/WPFFrameworkPictures;component/Resources/PropertyGridItemImages/PXM/{0}.png", pictureName);
-                    try
-                    {
-                        Image = ResourceHelper.GetImageSourceFromConstantResource(url);
-                        // The Image notification is queued on the UI dispatcher with BeginInvoke,
-                        // so it is raised later on that thread rather than inline.
-                        UIDispatcher.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => Image)), new object[] { });
-                    }
-                    catch { }
-                }
-
-            }
+            // Runs last, so that the picture is chosen for the selection as it stands now.
+            UpdateImage(SelectedItem);
         }
         #endregion
     }
